Finding an object by its ObjectID in the object directory tree is harder than it should be. The three segment folders carry only a name, so nothing says which IDs belong under which one, and an opened segment lists its entries in whatever order the directory holds them. Each folder caption should end with its inclusive ID range, as in "Communication Parameter (0x0000 - 0x1FFF)", and the entries below should run in ascending ObjectID order. Entries that share an ID keep their directory order. Which object belongs to which segment must not change.

The tree splits the directory into three fixed ObjectID ranges, but a person who has an ID in hand gets no help from it. The captions are bare names: "Communication Parameter", "Manufacturer Parameter" and "Device Profile". To know where 0x5FFF lives you have to know the boundaries already, and those stand only in the bound properties and comments of the source. The segment classes own both the names and the numbers, so this is the right place to bring them together.

The second half of the problem is in CollectObjects. It walks ListView.ObjectDirectory.Objects, keeps each entry that passes InSection, and appends it to an ArrayList. Its comment says plainly that the directory's order is kept and nothing is sorted. A directory read from a description file is probably grouped by something other than ID, for instance required entries before optional ones, so a long segment can jump back and forth and has to be read from top to bottom.

Take a directory holding 0x1000, 0x1001, 0x1018, 0x1002 and 0x2000, in that order. Today the communication segment collects 0x1000, 0x1001, 0x1018, 0x1002, with 0x1002 stranded after 0x1018. With the new code it collects 0x1000, 0x1001, 0x1002, 0x1018. The entry at 0x2000 stays out of that segment in both cases, because InSection compares against an inclusive upper bound of 0x1FFF and I leave that test alone.

For the ordering I considered ArrayList.Sort with a comparer. That sort is not stable, so two entries with the same ObjectID could swap places, and a malformed directory could well contain such a pair. I would then need a tie-breaker on the original position, which means carrying an index along. Placing each entry as it arrives is simpler: start at the end of the list, step back while the previous entry has a strictly greater ID, and insert there. Because the comparison is strict, an equal ID stops the walk and the later entry lands after the earlier one.

The cost of that approach is quadratic in the worst case, a directory in fully descending order. I accept it. An entry that is already in sequence needs a single comparison, and real directories are most likely made of a few ascending runs. The whole list is also rebuilt only when entries are collected, not on every repaint. The ID space caps the number of distinct entries at 65536 across all three segments, and practical directories are probably far smaller than that.

For the captions, the tempting route is to let the SegmentItem constructor read LowerBound and UpperBound and compose the text itself. That means calling overridable members before the subclass constructor body has run, and the text has to go to the base constructor anyway, where no instance member can be used. A static helper, RangeCaption, avoids both: it takes the name and two IDs and returns the finished string, and a subclass can call it while passing its caption up.

That leaves the question of where the helper gets its numbers. Repeating 0x2000 and 0x5FFF in the constructor call beside the property getters would let the caption and the real range drift apart. So each of the three classes gets a pair of private constants, FirstID and LastID, and both the caption and the two bound properties read them. I keep LowerBound and UpperBound as the abstract contract, and the one-string constructor as well, so any other class that derives from SegmentItem still compiles and simply shows the text it passes.

The format is four upper-case hexadecimal digits with a 0x prefix for each bound. The communication segment starts at 0, which a plain hexadecimal format would render as a single digit; padding gives "Communication Parameter (0x0000 - 0x1FFF)" and keeps the three captions alike. The others become "Manufacturer Parameter (0x2000 - 0x5FFF)" and "Device Profile (0x6000 - 0xFFFF)". The words themselves stay as they are and still come first, so the folders are recognisable at a glance.

Two things outside these classes deserve a check. The captions are longer, so a narrow first column may cut them off, and anything that finds a folder by its exact text would miss it. The object directory tree keeps the three items in its own fields and picks a segment through InSection, so that path does not depend on the caption. I should also confirm that the tree control shows children in the order they are added and applies no sort of its own.

CollectObjects also copies both bounds into locals that nothing reads, since the filter goes through InSection. They go away as I rework the method. The comments need care too: the file header should mention the caption and the ascending order, the summary on CollectObjects must stop claiming that nothing is sorted, and the remarks on how the ranges meet and on 0xFFFF being the top UInt16 value belong beside the constants that now hold those numbers.

A test should pin down the three captions exactly, including the padded zero. It should feed a shuffled directory and expect ascending IDs, then one with a repeated ID and expect the two entries in directory order. An empty segment should still give an empty array, which follows from the list never being filled. Finally, 0x1FFF, 0x2000, 0x5FFF, 0x6000 and 0xFFFF should each fall in exactly one segment, to prove that moving the numbers into constants changed no boundary.

@@ -1,9 +1,9 @@
 /*
  * Splits the directory's entries into three fixed ObjectID ranges, each shown as a folder row.
- * Each subclass gives an inclusive lower and upper bound. Expanding a segment scans every entry of
- * the directory and creates a child row for each ObjectID in its range; collapsing drops those
- * children, so the next expand reflects the current directory. ImageIndex is 2 while collapsed and
- * 3 while expanded.
+ * Each subclass gives an inclusive lower and upper bound, which its folder caption shows as well.
+ * Expanding a segment scans every entry of the directory and creates a child row for each ObjectID
+ * in its range, in ascending ObjectID order; collapsing drops those children, so the next expand
+ * reflects the current directory. ImageIndex is 2 while collapsed and 3 while expanded.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,15 @@
             this.ImageIndex = 2;
         }
         /// <summary>
+        /// Builds a folder caption: the name followed by both inclusive bounds, each as four
+        /// hexadecimal digits. It is static so that a subclass can call it while passing its
+        /// caption to the base constructor.
+        /// </summary>
+        protected static string RangeCaption(string name, UInt16 firstID, UInt16 lastID)
+        {
+            return String.Format("{0} (0x{1:X4} - 0x{2:X4})", name, firstID, lastID);
+        }
+        /// <summary>
         /// Both bounds are inclusive: 0x1FFF falls in the communication segment and 0x2000 in the
         /// manufacturer segment.
         /// </summary>
@@ -25,16 +34,29 @@
             return (objectID >= LowerBound && objectID <= UpperBound);
         }
         /// <summary>
-        /// Reads ListView.ObjectDirectory on every call and keeps the directory's order; nothing is
-        /// sorted here.
+        /// Reads ListView.ObjectDirectory on every call and returns the entries of this segment in
+        /// ascending ObjectID order, whatever order the directory has.
         /// </summary>
         protected Eds.ObjDir.ObjectInfo[] CollectObjects()
         {
             System.Collections.ArrayList objectInfos = new System.Collections.ArrayList();
-            UInt16 lowerBound = LowerBound, upperBound = UpperBound;
             foreach (Eds.ObjDir.ObjectInfo objectInfo in ListView.ObjectDirectory.Objects)
-                if (InSection(objectInfo.ObjectID)) objectInfos.Add(objectInfo);
+                if (InSection(objectInfo.ObjectID)) InsertByID(objectInfos, objectInfo);
             return (Eds.ObjDir.ObjectInfo[])objectInfos.ToArray(typeof(Eds.ObjDir.ObjectInfo));
+        }
+        /// <summary>
+        /// Expects objectInfos to be in ascending order already. The search starts at the end, so an
+        /// entry that arrives in sequence takes one comparison. An entry with an ObjectID that is
+        /// already present goes after it, which keeps the directory's order among equal IDs.
+        /// </summary>
+        private static void InsertByID(System.Collections.ArrayList objectInfos,
+            Eds.ObjDir.ObjectInfo objectInfo)
+        {
+            int position = objectInfos.Count;
+            while (position > 0 &&
+                ((Eds.ObjDir.ObjectInfo)objectInfos[position - 1]).ObjectID > objectInfo.ObjectID)
+                position--;
+            objectInfos.Insert(position, objectInfo);
         }
         protected abstract UInt16 LowerBound
         {
@@ -75,34 +97,43 @@
     }
     public class CommunicationSegmentItem : SegmentItem
     {
-        public CommunicationSegmentItem() : base("Communication Parameter")
+        /// <summary>
+        /// The three segments meet without gap or overlap: 0 to 0x1FFF, 0x2000 to 0x5FFF, and
+        /// 0x6000 to 0xFFFF. The caption and the bounds both read these constants.
+        /// </summary>
+        private const UInt16 FirstID = 0, LastID = 0x1FFF;
+
+        public CommunicationSegmentItem()
+            : base(RangeCaption("Communication Parameter", FirstID, LastID))
         {
         }
-        protected override UInt16 LowerBound { get { return 0; } }
-        /// <summary>
-        /// The three segments meet without gap or overlap: 0 to 0x1FFF, 0x2000 to 0x5FFF, and
-        /// 0x6000 to 0xFFFF.
-        /// </summary>
-        protected override UInt16 UpperBound { get { return 0x1FFF; } }
+        protected override UInt16 LowerBound { get { return FirstID; } }
+        protected override UInt16 UpperBound { get { return LastID; } }
     }
 
     public class ManufacturerSegmentItem : SegmentItem
     {
-        public ManufacturerSegmentItem() : base("Manufacturer Parameter")
+        private const UInt16 FirstID = 0x2000, LastID = 0x5FFF;
+
+        public ManufacturerSegmentItem()
+            : base(RangeCaption("Manufacturer Parameter", FirstID, LastID))
         {
         }
-        protected override UInt16 LowerBound { get { return 0x2000; } }
-        protected override UInt16 UpperBound { get { return 0x5FFF; } }
+        protected override UInt16 LowerBound { get { return FirstID; } }
+        protected override UInt16 UpperBound { get { return LastID; } }
     }
     public class DeviceSegmentItem : SegmentItem
     {
-        public DeviceSegmentItem() : base("Device Profile")
-        {
-        }
-        protected override UInt16 LowerBound { get { return 0x6000; } }
         /// <summary>
         /// 0xFFFF is the top UInt16 value, so every ObjectID from 0x6000 up belongs here.
         /// </summary>
-        protected override UInt16 UpperBound { get { return 0xFFFF; } }
+        private const UInt16 FirstID = 0x6000, LastID = 0xFFFF;
+
+        public DeviceSegmentItem()
+            : base(RangeCaption("Device Profile", FirstID, LastID))
+        {
+        }
+        protected override UInt16 LowerBound { get { return FirstID; } }
+        protected override UInt16 UpperBound { get { return LastID; } }
     }
 }
